A glean domain only exposes its encapsulation as raw text such as "vlan-100" or "vxlan-5000". Code that needs the type or the ID has to split that text itself, and code creating a domain has to assemble it by hand, where a typo goes straight into the object's name. Let callers read the encapsulation type and numeric ID directly, and create a domain from the two, refusing combinations that cannot form a valid value. The literal "unknown" should be distinguishable from a missing or malformed value. The stored text and the XML must stay as they are.

The class holds each attribute as a raw string, and its summary says outright that nothing here parses or checks values. For most attributes that is fine, but encap is different: it is the naming value, and it packs two facts, a type and an ID, into one piece of text. The getter returns this.encap and stops there, so anyone who wants to know whether a domain is a VLAN, or which VLAN, is left to take the string apart.

The same gap exists on the way in. The constructor that takes encap links the object to its parent and then assigns the argument as given. If a caller concatenates the prefix and number and writes "vlan100" or "vlan-0", the object accepts it, and according to the constructor's own comment MakeRn then builds the relative name from it. The mistake only surfaces later, probably when something else rejects the name.

I want both directions to live next to the string they describe. Reading gets two properties, EncapType and EncapNumber; creating gets a constructor that takes a kind and a number. The kind is an enum nested in the class, EncapKind, which seems the natural shape because the vocabulary belongs to this object and the set is small and closed.

One alternative is to store the kind and number as fields and fill them whenever encap is set. I decide against it, because the header describes LoadFromXml filling the private fields from element attributes, so there is more than one way for encap to arrive and each would need to keep the copies in step. Working the answer out on every read means encap remains the only source of truth, and the cost is one short regex match.

Another alternative is to tighten the existing string constructor so that it rejects bad text. That would turn calls that work today into exceptions, and nothing in the need calls for it. The string constructor therefore keeps its signature and its body exactly, and the strictness applies only to the new constructor, which has no existing callers to surprise.

The enum needs more than the three numbered types. "unknown" is a legitimate value in its own right, and it means something other than a null or garbled encap. So Unknown stands for the literal, and Unrecognised covers everything that fits no form, including null. Unrecognised comes first so that a default EncapKind never claims to be something it is not.

Take "vxlan-5000". Today a caller gets that string back and nothing else. With the new properties, the expression EncapParts captures "vxlan" and "5000", UInt32.TryParse turns the second into 5000, and Enum.Parse with case ignored turns the first into Vxlan. EncapType then gives Vxlan and EncapNumber gives 5000, while the string itself is still there, unchanged.

Now take "vlan-0". Today it comes back looking just like any other value. The expression asks for a first digit from 1 to 9, so it does not match; EncapType gives Unrecognised and EncapNumber gives null. The same happens to "vlan-007" and to "VLAN-100", since the prefixes are matched in lower case only. I anchor with \A and \z rather than ^ and $, because $ would also tolerate a trailing newline.

The expression puts no limit on the number of digits, so a well-formed string can still exceed what UInt32 holds: "vlan-4294967296" is one past the maximum. I treat that as Unrecognised instead of reporting Vlan with no number. That gives callers a simple rule: if the kind is Vlan, Vxlan or Nvgre, there is a number. TryParse sets its output to zero on failure, and because a parsed number can never be zero, EncapNumber can use zero as its sign that there is nothing to report.

For creation, FormatEncap refuses any kind other than the three numbered ones, which also catches an integer cast to an undefined enum value, and it refuses zero. Both cases throw ArgumentOutOfRangeException naming the offending argument. Unknown is refused as well, since it has no number to go with it; a caller who wants that value passes the text "unknown" to the string constructor as before.

Order matters in the new constructor. The existing body attaches the object to its parent before it stores encap, so a failure halfway through would leave a half-named child behind. Chaining with this(...) means FormatEncap runs as the argument is evaluated, before SetParentManagedObject or AddManagedObject is reached. A rejected pair therefore leaves the parent untouched. With Vlan and 100 the chained call receives "vlan-100", the same text a careful caller would type today.

I let the enum names double as the prefixes, lower-cased on the way out and parsed case-insensitively on the way in. That avoids two parallel switch statements, at the price of making the names of the last three members significant, so the enum's comment has to say so. Number handling goes through the invariant culture in both directions, which needs System.Globalization imported.

I deliberately do not impose narrower per-type limits, such as the usual VLAN range. The parsing only asks for a prefix and a number without a leading zero, and inventing stricter bounds here could make the class call a value malformed that the controller itself reported. The class summary also needs correcting, because it currently claims that nothing here parses values. As for callers, GleanInst refers to this class by the string "GleanDom", and that name stays.

A test should pin the round trip for each numbered kind: build from kind and number, then check Encap, EncapType and EncapNumber. It should check that "unknown" gives Unknown with a null number, and that null, "vlan-0", "vlan-100x" and "vlan-4294967296" all give Unrecognised with a null number, while 4294967295 is still accepted. Finally, it should confirm that zero, Unknown and Unrecognised are refused by the new constructor, and that the parent gains no child when that happens.

@@ -5,19 +5,36 @@
  * fills the private fields from element attributes, keeps unrecognised attributes in xtraProperty,
  * and builds child objects through ClassFactory. WriteXml writes the same fields back out, then
  * hands the children to childWriteXml. The static meta tables record each property's XML name,
- * access type and value pattern, plus the class's naming template and parent class.
+ * access type and value pattern, plus the class's naming template and parent class. EncapType and
+ * EncapNumber split the encap string into its two parts, and one constructor joins them again.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 namespace Calranex.Aci
 {
     /// <summary>
-    /// Holds every attribute value as a raw string; nothing here parses or checks values against
-    /// the patterns in the meta tables.
+    /// Holds every attribute value as a raw string; nothing here checks loaded values against the
+    /// patterns in the meta tables. Only EncapType and EncapNumber interpret a value, and they
+    /// leave the stored string alone.
     /// </summary>
     public class GleanDom : ManagedObject
     {
+        /// <summary>
+        /// The forms an encap string can take. Unrecognised covers a missing or malformed value,
+        /// Unknown the literal "unknown". The names of the last three, in lower case, are the
+        /// prefixes used in the string, so they must not be renamed.
+        /// </summary>
+        public enum EncapKind
+        {
+            Unrecognised,
+            Unknown,
+            Vlan,
+            Vxlan,
+            Nvgre
+        }
+
         public GleanDom()
         {
         }
@@ -41,6 +58,15 @@
             this.SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
             this.encap = encap;
+        }
+
+        /// <summary>
+        /// Builds encap from its two parts, so EncapKind.Vlan and 100 store "vlan-100". The string
+        /// is built before the parent is linked, so a rejected pair leaves pMo untouched.
+        /// </summary>
+        public GleanDom(ManagedObject pMo, EncapKind kind, UInt32 number)
+            : this(pMo, FormatEncap(kind, number))
+        {
         }
 
         private string childAction;
@@ -53,6 +79,11 @@
         /// </summary>
         private const UInt32 FLD_MASK0 = 0xfu;
         /// <summary>
+        /// Captures the prefix and the number of an encap string. It accepts the same numbered
+        /// forms as the pattern in EncapMeta, but only when they make up the whole string.
+        /// </summary>
+        private static readonly Regex EncapParts = new Regex(@"\A(vlan|vxlan|nvgre)-([1-9][0-9]*)\z");
+        /// <summary>
         /// Holds the same six privilege names that are passed to Meta, but in a separate, writable
         /// array.
         /// </summary>
@@ -100,6 +131,32 @@
             get
             {
                 return this.encap;
+            }
+
+        }
+        /// <summary>
+        /// The kind of encapsulation, worked out from encap on each read: "vxlan-5000" gives Vxlan.
+        /// </summary>
+        public EncapKind EncapType
+        {
+            get
+            {
+                UInt32 number;
+                return ParseEncap(this.encap, out number);
+            }
+
+        }
+        /// <summary>
+        /// The number in encap, such as 5000 for "vxlan-5000", or null when EncapType is Unknown or
+        /// Unrecognised.
+        /// </summary>
+        public UInt32? EncapNumber
+        {
+            get
+            {
+                UInt32 number;
+                ParseEncap(this.encap, out number);
+                return number != 0u ? (UInt32?)number : null;
             }
 
         }
@@ -304,5 +361,45 @@
             return string.Format("sys/glean/inst");
         }
 
+        /// <summary>
+        /// Joins a kind and a number into an encap string. Only the three numbered kinds are
+        /// accepted, and the number must not be zero.
+        /// </summary>
+        private static string FormatEncap(EncapKind kind, UInt32 number)
+        {
+            if (kind != EncapKind.Vlan && kind != EncapKind.Vxlan && kind != EncapKind.Nvgre)
+            {
+                throw new ArgumentOutOfRangeException("kind", "Only Vlan, Vxlan and Nvgre take a number.");
+            }
+            if (number == 0u)
+            {
+                throw new ArgumentOutOfRangeException("number", "An encap number must be at least 1.");
+            }
+            return kind.ToString().ToLowerInvariant() + "-" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an encap string. The number is zero unless one of the three numbered kinds is
+        /// returned; a number too large for UInt32 makes the whole string Unrecognised.
+        /// </summary>
+        private static EncapKind ParseEncap(string encap, out UInt32 number)
+        {
+            number = 0u;
+            if (encap == null)
+            {
+                return EncapKind.Unrecognised;
+            }
+            if (encap == "unknown")
+            {
+                return EncapKind.Unknown;
+            }
+            Match match = EncapParts.Match(encap);
+            if (!match.Success || !UInt32.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return EncapKind.Unrecognised;
+            }
+            return (EncapKind)Enum.Parse(typeof (EncapKind), match.Groups[1].Value, true);
+        }
+
     }
 }
